The attribute resolves its method only by asking the declaring type itself. If the static method lives on a base class, the lookup can miss it, and a private static method of a base class is never found, so reading yrlkor throws an ArgumentException. Users then have to name the base class, which ties the property to a detail of the hierarchy.

Please add an opt-in boolean setting on the attribute, SearchBaseTypes, that also looks through the base types, nearest first. It should be off by default, and attributes that do not set it must behave exactly as today.

Reading yrlkor resolves the method with a single GetMethod call on declaringType, checks that the parameters fit fkgnjn, and turns the result into a delegate. If that one call finds nothing suitable, action stays null and the getter ends in the ArgumentException that carries the method name. So the whole lookup rests on what reflection reports for one type.

That is narrower than it seems for static methods. Reflection does not treat inherited statics like inherited instance methods: a private static of a base class is never returned when the derived type is asked, and a public or protected one is returned only if the binding flags ask for the hierarchy to be flattened. Someone who writes typeof(Derived) because the property is about Derived can therefore be told that the method does not exist, although it sits one level up.

Widening the binding flags is the first idea these lines suggest, but it is not enough. Flattening the hierarchy still leaves out private statics of base classes, and it would alter the lookup for every existing attribute, possibly making a name ambiguous that is unique today. I prefer to keep the flags expression as it is and repeat the same question on each base type. This gives a rule that is easy to state: with the setting on, a base-class method is bound if naming that base class directly would bind it, unless a nearer type already supplies a fitting one or makes the lookup throw.

The setting has to be opt-in. An attribute that fails today may be failing for a good reason, and silently picking up a method from further up would hide a typo or a missing override. A public read-write bool property is a legal named attribute argument, so it can be written next to jxeioe and jxeiof. With the default of false, the loop runs once for declaringType and then ends, because the next type is null. The lookup, the parameter check and the exceptions are then the same as now.

Take a class Base with a private static Handle(object) whose return type suits fkgnjn, and a class Derived that inherits from it, and assume that naming Base directly binds the method. With jxeioe set to typeof(Derived) and jxeiof set to "Handle", the present code gets null from GetMethod, leaves action null and throws the ArgumentException. With SearchBaseTypes set to true, the first pass over Derived also yields null, the second pass asks Base, the delegate is created, and the getter returns an fkgncm around it. With the setting left out, the same input still throws.

One case needs a decision: a nearer type has a method of the right name but with the wrong parameter. If Derived declares Handle(int) and Base has the private Handle(object), I let the walk go on, so Base.Handle is bound. That matches how a normal call with an object argument would skip an inapplicable overload. What I do not soften are exceptions. An ambiguous name makes GetMethod throw, and an instance method or an unsuitable return type makes CreateDelegate throw, and both still come straight out of the getter from whichever type raises them. Swallowing them would bind something else while a real mistake goes unnoticed.

The end of the walk needs no special handling. BaseType is null for object and for interfaces, so the loop stops there and the existing check throws with the same message. For a class derived from a constructed generic base, BaseType gives the constructed type, so its static methods can be bound as well.

The cached delegate matters too. The setters of jxeioe and jxeiof both clear action, and the new setter must do the same. Otherwise, turning the setting off after Base.Handle has been bound would keep handing out a delegate that the current settings no longer allow. The binding step moves into a private method that returns the delegate or null, which keeps the getter from nesting one level deeper. The comment above the final check also needs rewording, since it speaks of a single lookup, and the header should mention the setting.

Tests should pin down that the default still throws for the Derived and Base pair, that the setting binds the base method, and that a fitting method on Derived wins over one on Base. They should also cover the Handle(int) case, a name that exists nowhere in the hierarchy, which must still give the ArgumentException, and a change of the setting after a successful read, which must lead to a fresh lookup.

@@ -1,6 +1,7 @@
 /*
  * Attribute for properties that names a method by declaring type and method name, resolves it once
  * into a cached fkgnjn delegate, and hands it out wrapped in an fkgncm with no target type.
+ * SearchBaseTypes extends the lookup to the base types of the declaring type.
  */
 using System;
 using System.Reflection;
@@ -12,6 +13,7 @@
         private fkgnjn action;
         private Type declaringType;
         private string methodName = string.Empty;
+        private bool searchBaseTypes;
         public override fkgneb yrlkor
         {
             get
@@ -25,23 +27,16 @@
                     }
                     if (!string.IsNullOrEmpty(this.methodName))
                     {
-                        MethodInfo method = this.declaringType.GetMethod(this.methodName, (BindingFlags)fkgozg.fmodpn(391));
-                        if (method != null)
+                        // Only the declaring type is asked unless searchBaseTypes is set; then the walk
+                        // goes up the base types and stops at the first method that fits.
+                        for (Type type = this.declaringType; type != null && this.action == null; type = this.searchBaseTypes ? type.BaseType : null)
                         {
-                            ParameterInfo[] parameters = method.GetParameters();
-                            // Binds only when the parameter count and the parameter type (object)
-                            // fit fkgnjn; otherwise action stays null and the check below throws.
-                            if (parameters.Length == fkgozg.fmodpn(0) && parameters[fkgozg.fmodpn(1)].ParameterType == typeof(object))
-                            {
-                                // This CreateDelegate overload binds without a target instance, so
-                                // the method must be static.
-                                this.action = (fkgnjn)Delegate.CreateDelegate(typeof(fkgnjn), method);
-                            }
+                            this.action = this.BindMethod(type);
                         }
                     }
                 }
-                // Reached when the method name is empty, the method is not found or its signature
-                // does not fit.
+                // Reached when the method name is empty or no searched type has a method of that
+                // name with a fitting signature.
                 if (this.action == null)
                 {
                     throw new ArgumentException(fkgnbn.bxhjto(fkgnbn.nbxnyb, this.methodName));
@@ -76,5 +71,36 @@
                 this.action = null;
             }
         }
+        public bool SearchBaseTypes
+        {
+            get
+            {
+                return this.searchBaseTypes;
+            }
+            set
+            {
+                this.searchBaseTypes = value;
+                // A delegate bound under the old setting may come from a type that is no longer
+                // searched, so it is dropped as well.
+                this.action = null;
+            }
+        }
+        private fkgnjn BindMethod(Type type)
+        {
+            MethodInfo method = type.GetMethod(this.methodName, (BindingFlags)fkgozg.fmodpn(391));
+            if (method != null)
+            {
+                ParameterInfo[] parameters = method.GetParameters();
+                // Binds only when the parameter count and the parameter type (object) fit fkgnjn;
+                // otherwise the result is null and the caller goes on or throws.
+                if (parameters.Length == fkgozg.fmodpn(0) && parameters[fkgozg.fmodpn(1)].ParameterType == typeof(object))
+                {
+                    // This CreateDelegate overload binds without a target instance, so the method
+                    // must be static.
+                    return (fkgnjn)Delegate.CreateDelegate(typeof(fkgnjn), method);
+                }
+            }
+            return null;
+        }
     }
 }
